When a cloud resource carries an unexpected `LastModifiedOn` value, or a merge returns the wrong resource type, the collection client fails with a bare "Specified cast is not valid." that names no resource. The error should say which resource and which types were involved.

Two places in the base client do unchecked casts on data shaped by the cloud or by subclasses. `GetLastModifiedOn` casts the result of `resourceData.GetPropertyValue("LastModifiedOn")` straight to `DateTimeOffset?`. `MergeWithDataFromAzure` ends with `(TLocalType) localCopy.MergeWithDataFromAzure(cloudCopy)`, and its comment already says that this cast throws on a type mismatch. In both cases the runtime's InvalidCastException carries only the generic message. That message then travels up: `Create`, `Get`, `List` and `Update` wrap any exception other than a 404 as CloudOperationException using `exception.Message`. So the user sees a cast failure with no resource name and no types.

I want to keep the exception type as InvalidCastException, so anything that already inspects the inner exception behaves the same. Only the message gets richer. I could wrap both spots in try/catch and rethrow, but checking the value before casting is clearer and avoids catching an exception I caused myself. For the timestamp, I read the raw value into an `object`. If it is non-null and not a `DateTimeOffset`, I throw with the property name, `resourceData.Name` and the actual type. Otherwise the original cast and the UTC/trim normalisation run unchanged, so a missing or null value still becomes a null timestamp. For the merge, I keep the result as `object`. A null result or a `TLocalType` is returned through the same cast as before. Anything else throws with the cloud resource name, the actual type and `TLocalType`.

I have to keep the null case for the merge. Casting null to a reference type succeeds today, so a merge returning null must still yield null and not an exception. The comment above the cast has to be rewritten to describe the new message. Tests should pin down four things. A boxed `DateTimeOffset` still normalises. A null property still yields null. A boxed `DateTime` throws InvalidCastException whose message names the resource and "DateTime". A merge returning a foreign type throws with both type names.

For example, take a resource named "nightly" whose `LastModifiedOn` holds a boxed `DateTime`. Today this gives "Specified cast is not valid." With the check it gives "Property 'LastModifiedOn' of cloud resource 'nightly' has type DateTime, expected DateTimeOffset." A value of 10:15:30+02:00 still comes back as 08:15:30+00:00 in both versions.

@@ -252,8 +252,16 @@
             // found nothing.
             localCopy ??= CreateLocalCopy(cloudCopy.Name);
 
-            // The cast throws if the merge returns a resource of a different type.
-            return (TLocalType) localCopy.MergeWithDataFromAzure(cloudCopy);
+            // A null result is passed through as before. A resource of a different type is
+            // reported with the resource name and both types instead of a bare cast failure.
+            object merged = localCopy.MergeWithDataFromAzure(cloudCopy);
+            if (merged == null || merged is TLocalType)
+            {
+                return (TLocalType) merged;
+            }
+
+            throw new InvalidCastException(
+                $"Merging cloud resource '{cloudCopy.Name}' returned {merged.GetType().Name}, expected {typeof(TLocalType).Name}.");
         }
 
         protected T GetLocalCopy<T>(Guid id) where T : CloudResource
@@ -282,7 +290,14 @@
         {
             // The value is read by property name, and a missing or null value becomes a null
             // timestamp.
-            DateTimeOffset? lastModifedOn = (DateTimeOffset?) resourceData.GetPropertyValue("LastModifiedOn");
+            object rawValue = resourceData.GetPropertyValue("LastModifiedOn");
+            if (rawValue != null && !(rawValue is DateTimeOffset))
+            {
+                throw new InvalidCastException(
+                    $"Property 'LastModifiedOn' of cloud resource '{resourceData.Name}' has type {rawValue.GetType().Name}, expected DateTimeOffset.");
+            }
+
+            DateTimeOffset? lastModifedOn = (DateTimeOffset?) rawValue;
 
             // Both sides are normalized to UTC before comparison. For example, 10:15:30+02:00
             // becomes 08:15:30+00:00, and the milliseconds are then trimmed.
